The hook information in the beam bar schedule is misleading. An added bar hooked at both ends is listed with the one-hook shape, although its length carries two tails. In a continuous bar with a depth change, every hooked piece is marked as stopping there, even one that hooks only at its outer end, and an outermost piece without a hook is called a middle piece. The general notes also say added-bar hooks are left out of the cut length, when they are included. Shapes, piece labels and notes should match the bars actually listed, because the schedule is used for cutting and bending. Lengths and quantities must not change.

The schedule says something about hooks in three places: the shape of each row, the text label on each continuous piece, and the general notes at the end. All three should describe the same steel, and at present they do not. The numbers look sound, since lengths and counts come straight from the piece or run data plus the tails. The faults are in how those numbers are described, so I want to leave the arithmetic alone and correct only the description.

The clearest case is the added bars. AddAdded computes the length as r.Length plus r.Hooks times the straight tail, so the hook count is treated as a real count. The shape, however, is chosen by asking only whether r.Hooks is above zero, and the answer is always BarShape.Hook or BarShape.Straight. Take a run of length 4000 with two hooks and call its tail t. The row reads 4000 + 2t, which is right, but the shape is Hook. A bender reading that row sees one hook on a bar long enough for two.

AddPieces already distinguishes these cases: zero hooks is straight, exactly two is HookBoth, any other positive count is Hook. I follow the same mapping for added runs. The run above then becomes HookBoth at the same 4000 + 2t, a run with one hook stays Hook, and one with none stays Straight. I consider pulling the mapping into a shared helper, but the continuous version also forces a straight shape when HookTail is not positive, and added runs have no such override. Two short expressions are clearer than one helper with an extra condition that only one caller needs.

The continuous labels go wrong for a different reason. The loop adds elements 2 and 3 of the range entry into a single number and discards which element held the hook. After that, the label can only ask whether the piece has any hook and whether the bar has any breaks. If both are true, it appends the depth-change wording. A piece that hooks only into the exterior column is therefore told it stops at a depth change, simply because a change exists somewhere else along the bar.

A bar of four pieces with one break in the middle shows it. Say the hook pairs are 1 and 0, 0 and 1, 1 and 0, 0 and 1. Each piece sums to one, so today all four read END PIECE (STOPS AT DEPTH CHANGE). Only the second and third actually face the break. The first and fourth hook at the outer ends of the whole bar, and somebody placing steel from that list would look for a step in the beam where there is none.

The cure is to keep the two values apart. I read element 2 as the hook at the start of the piece and element 3 as the hook at its end. That order is probably right, because the fallback also thinks in terms of a first and a last end, but it should be checked against the code that fills Ranges. Once the sides are known, a hook facing a neighbouring piece is an inner hook, and a hook on the start of the first piece or the end of the last one is an outer hook. Only inner hooks justify the depth-change wording.

With that rule, the four-piece example gives plain END PIECE for the first and fourth, and END PIECE (STOPS AT DEPTH CHANGE) for the second and third. A first piece hooked on both sides, in the column and at the break, still carries the wording, because its end hook faces inward, and its shape stays HookBoth. I also keep the test on bar.Breaks, so a bar with no breaks never gains the wording, whatever its hooks look like.

The same label has a second weakness: it equates unhooked with middle. In a two-piece bar whose pairs are 0 and 0, then 0 and 1, the first piece is labelled MIDDLE PIECE although nothing comes before it. Position should decide that, so the first and last pieces are always END, and an inner piece is END only when it hooks. This bar then reads END and END. An inner piece without hooks remains MIDDLE, and a bar of one piece keeps its plain note.

When there is no range entry, the present code assumes one hook on the first piece and one on the last. I keep that assumption and express it per side: the start of the first, the end of the last. The total is unchanged, so a single piece still counts two hooks and gets the same shape as before. Those assumed hooks are always outer ones, which means such a piece no longer claims to stop at a depth change. That is the honest result, since nothing in the data places it there.

Two of the general notes need to follow. The added-bar note ends with HOOK NOT IN CUT LENGTH, which contradicts the tail that AddAdded puts into every hooked run; a cutter who believes it could add the tail again. It should say the tail is included. The note on end pieces promises a tail in every END piece and mentions only the exterior column. Since an outermost piece without a hook now counts as END, that promise has to attach to hooked pieces, and it should name the depth change as well.

Outside this class the effect should be limited to text and shape. The schedule is built through BeamListofer.Build(frames, settings) when there are frames, and that signature stays as it is. Anything that matches on the old label or note wording would notice the difference; I expect the text is only displayed or exported, but a quick search for those phrases is worthwhile.

Tests should pin the four-piece bar with its labels, the two-piece bar with an unhooked first piece, and a bar that has breaks but no range entries. For added runs, zero, one and two hooks should give Straight, Hook and HookBoth, with the length rising by one tail each time. It is also worth asserting that piece lengths and quantities pass through untouched, because that is the part of the schedule I do not intend to move.

@@ -3,7 +3,9 @@
  * and adds its top and bottom continuous pieces. It then adds the support bars produced by
  * BeamElevationDrawer.BuildRuns, and stirrups and crossties for each span of positive length. Four
  * fixed general notes are appended at the end. Stirrup and crosstie tails use 12 bar diameters
- * here, while added bars take their tail from Mabhas9Hook.StraightTail.
+ * here, while added bars take their tail from Mabhas9Hook.StraightTail. The hooks of a continuous
+ * piece are read per side, so that only a piece hooked on a side facing another piece is marked as
+ * stopping at a depth change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
 
         // These notes are appended once per schedule after all rows, even when no frame added any.
         schedule.AddUnknown("CONTINUOUS BARS CUT TO STOCK LENGTH WITH CLASS B LAPS (1.3Ld, 9-21-4-2-1) - LAP LENGTH IS INCLUDED IN EACH PIECE");
-        schedule.AddUnknown("END PIECES INCLUDE A 12db STRAIGHT TAIL FOR THE 90 DEG HOOK AT THE EXTERIOR COLUMN (TABLE 9-21-1) - BEND DEDUCTION NOT APPLIED");
-        schedule.AddUnknown("ADDED BAR CUT-OFF = MAX(0.25L + MAX(d, 12db, Ln/16) PER 9-11-6-3-4, LAST ETABS STATION NEEDING IT + EXTENSION PER 9-11-6-2-3) - BOTTOM SUPPORT BARS HOOK IN END COLUMN (9-11-6-3-2), HOOK NOT IN CUT LENGTH");
+        // The tail belongs to hooked pieces only; an outermost piece without a hook has none.
+        schedule.AddUnknown("HOOKED PIECES INCLUDE A 12db STRAIGHT TAIL FOR THE 90 DEG HOOK AT THE EXTERIOR COLUMN OR DEPTH CHANGE (TABLE 9-21-1) - BEND DEDUCTION NOT APPLIED");
+        // AddAdded puts one tail per hook into the listed length, and this note has to say so.
+        schedule.AddUnknown("ADDED BAR CUT-OFF = MAX(0.25L + MAX(d, 12db, Ln/16) PER 9-11-6-3-4, LAST ETABS STATION NEEDING IT + EXTENSION PER 9-11-6-2-3) - BOTTOM SUPPORT BARS HOOK IN END COLUMN (9-11-6-3-2), HOOK TAIL IS INCLUDED IN CUT LENGTH");
         schedule.AddUnknown("STIRRUP HOOK TAIL TAKEN AS 12db PER TABLE 9-21-1 (90 DEG) - 135 DEG SEISMIC TAIL NOT READ, LENGTH IS ON THE LONG SIDE");
         return schedule;
     }
@@ -55,6 +59,26 @@
         AddPieces(schedule, frame.Story, member, frame.BottomBar, "BOTTOM CONTINUOUS");
     }
 
+    // برچسب پاره در جدول
+    private static string PieceRole(SplicedBar bar, int i, int startHooks, int endHooks, string note)
+    {
+        // A bar of one piece keeps the plain note.
+        if (bar.Pieces.Count == 1) return note;
+
+        bool first = i == 0;
+        bool last = i == bar.Pieces.Count - 1;
+        bool hooked = startHooks + endHooks > 0;
+        // The outermost pieces are END with or without a hook. An inner piece is END only when it
+        // hooks, otherwise it is MIDDLE.
+        if (!first && !last && !hooked) return note + " - MIDDLE PIECE";
+
+        // The start of the first piece and the end of the last one are the outer ends of the bar.
+        // Only a hook on a side facing another piece can be at a depth change.
+        int innerHooks = (first ? 0 : startHooks) + (last ? 0 : endHooks);
+        bool stopsAtBreak = bar.Breaks.Count > 0 && innerHooks > 0;
+        return note + " - END PIECE" + (stopsAtBreak ? " (STOPS AT DEPTH CHANGE)" : "");
+    }
+
     private static void AddPieces(BarSchedule schedule, string story, string member,
         SplicedBar bar, string note)
     {
@@ -62,28 +86,29 @@
         for (int i = 0; i < bar.Pieces.Count; i++)
         {
             // شمار قلاب‌های این پاره
-            int hooks;
-            // When present, Ranges[i] holds this piece's hook counts in elements 2 and 3, which
-            // are summed. Without it, the first and last pieces get one hook each, so a bar of one
-            // piece gets two.
+            int startHooks, endHooks;
+            // When present, Ranges[i] holds this piece's hook counts, element 2 for its start and
+            // element 3 for its end. Without it, the first piece gets one hook at its start and
+            // the last piece one at its end, so a bar of one piece gets two.
             var r = i < bar.Ranges.Count ? bar.Ranges[i] : null;
-            if (r != null) hooks = (int)(r[2] + r[3]);
-            else {
-                int eh = (i == 0 ? 1 : 0) + (i == bar.Pieces.Count - 1 ? 1 : 0);
-                hooks = eh;
+            if (r != null)
+            {
+                startHooks = (int)r[2];
+                endHooks = (int)r[3];
             }
-            bool hooked = hooks > 0;
+            else
+            {
+                startHooks = i == 0 ? 1 : 0;
+                endHooks = i == bar.Pieces.Count - 1 ? 1 : 0;
+            }
+            int hooks = startHooks + endHooks;
             // A non-positive HookTail forces a straight shape whatever the hook count. Exactly two
             // hooks give HookBoth; any other positive count gives Hook.
             var shape = bar.HookTail <= 0 || hooks == 0
                 ? BarShape.Straight
                 : hooks == 2 ? BarShape.HookBoth : BarShape.Hook;
-            // A bar of one piece keeps the plain note. Otherwise hooked pieces are END and
-            // unhooked ones MIDDLE, and END pieces get the depth-change tag when the bar has any
-            // breaks.
-            string role = bar.Pieces.Count == 1 ? note
-                : note + (hooked ? " - END PIECE" : " - MIDDLE PIECE")
-                  + (bar.Breaks.Count > 0 && hooked ? " (STOPS AT DEPTH CHANGE)" : "");
+            // The label depends on the piece's position and on which side hooks, not on the total.
+            string role = PieceRole(bar, i, startHooks, endHooks, note);
             // Pieces[i] fills the length slot and Count the quantity.
             schedule.Add(story, member, shape, bar.Diameter, bar.Pieces[i], bar.Count, role);
         }
@@ -97,9 +122,13 @@
         foreach (var r in runs)
         {
             if (r.Bars == null || !r.Bars.Any) continue;
-            var shape = r.Hooks > 0 ? BarShape.Hook : BarShape.Straight;
+            // Same mapping as for continuous pieces: exactly two hooks give HookBoth, any other
+            // positive count gives Hook.
+            var shape = r.Hooks <= 0
+                ? BarShape.Straight
+                : r.Hooks == 2 ? BarShape.HookBoth : BarShape.Hook;
             // Each hook adds one straight tail to the run length, so a run with one hook gets
-            // StraightTail of its diameter added once.
+            // StraightTail of its diameter added once and a run with two hooks gets it twice.
             double len = r.Length + r.Hooks * Mabhas9Hook.StraightTail(r.Bars.Diameter);
             schedule.Add(frame.Story, BeamElevationDrawer.MemberOf(frame, r),
                          shape, r.Bars.Diameter, len, r.Bars.Count, r.Note);
